The scene builder assumes that every track and car entry in the database names its own prefab. If an entry has no prefab name, the failure shows up somewhere inside the engine host with no hint of which entry caused it. If two entries share a prefab, the builder makes two placeholders with the same name. The game's name lookups then probably reach only one of them. If a track and a car, or a normal and an extreme course, share a name, the placeholders get conflicting parts. The build should reject a missing or conflicting prefab clearly, naming the entry, and should build a shared prefab only once.

At the end of Build, two loops walk DB.kTrackInfoList and DB.kCarInfoList and hand each entry to BuildCourse or BuildCar. Both helpers call EngineHost.CreateAsset(_info.prefab) and then decorate the result. BuildCourse adds a TrackList and five Track components with shapes chosen by whether the drive level is Extreme. BuildCar adds Wheels to two front-wheel children. The loops never look at the prefab names themselves, so each entry always produces one fresh placeholder, whatever its name.

That is fine while every entry names a distinct prefab. It goes wrong in three situations the code does nothing about.

The first is an entry with a null or empty prefab. CreateAsset receives that value as-is. It probably either throws from inside the engine host or creates an unnamed object that nothing can find. Either way the message does not say which entry caused it.

The second is two entries of the same kind that share a prefab. Take two normal tracks that both use "Course01". Today CreateAsset runs twice, so there are two objects called "Course01", each with its own TrackList and Track0 to Track4. The game's scripts find placeholders by name, so they probably see only one of the two. The other sits in the scene, fully decorated, as a silent duplicate. Such a prefab should be built once, and both entries should resolve to that one object.

The third is a shared name with a conflicting meaning. One case is a normal and an extreme course on the same prefab. Another is a car whose prefab matches a course. Building once cannot satisfy both entries: the extreme course needs the _Ex shapes, the link from the straight and the side animation, while the normal course needs the plain shapes. A car needs Wheels on children that a course has no use for. A database like that is wrong, and the build should stop and say so. It should not pick one entry without a word.

I want all three rules in one place: the loops in Build, before either helper is called. Both lists feed the same namespace of prefab names, and only the loops see every entry along with its index. A local Dictionary from prefab name to the kind of placeholder already built for it covers everything. The kinds are "course", "extreme course" and "car". A small helper, Claim, takes that dictionary, the prefab, the kind and a label such as "track 1" or "car 0". It throws System.InvalidOperationException when the prefab is null or empty. If the name is new, it records the name and returns true. If the name is already there with the same kind, it returns false, and the loop skips the build. If the name is there with a different kind, it throws a message naming the prefab, both kinds and the entry. The dictionary lives only for one call of Build. Each test that calls SceneBuilder.Build therefore starts with an empty record, and nothing carries over between builds.

I considered other ways and turned them down. Checking inside BuildCourse and BuildCar would split the rule in two and still need shared state to catch a car colliding with a course. Throwing on every duplicate would be stricter than needed: two entries of the same kind that share one placeholder are harmless and plausibly intended, such as two cars drawn from one model. Letting the last entry win would hide the real conflict between a normal and an extreme course. The dictionary needs using System.Collections.Generic, which is the only new import. The exception is written fully qualified, as System.InvalidOperationException, so I don't need a using System line just for it.

To classify a track, the loop computes extreme the same way BuildCourse does, by comparing driveLevel with DB.DriveLevel.Extreme. BuildCourse keeps its own copy of that test unchanged. The two agree because they read the same field of the same entry. I keep the helpers' signatures as they are, since nothing outside the file calls them.

Two comments become false and need fixing. The class summary says each track and each car gets a placeholder. Now an entry gets one unless an earlier entry of the same kind already built it, and bad names stop the build. The BuildCourse summary gains a sentence saying it runs once per prefab, so entries sharing a course must agree on whether it is extreme. BuildCar's comment still describes what it builds, so it stays.

Here are the values. With tracks "Course01" (normal) and "Course01" (normal), today there are two Course01 objects. Afterwards there is one, and the second entry is skipped. With track 0 "Course01" normal and track 1 "Course01" extreme, today there are two objects of the same name with different shapes. Afterwards Build throws an exception saying that prefab "Course01" is built for course but track 1 needs it for extreme course. A car entry with a null prefab, for example car 2, now throws "car 2 names no prefab" before CreateAsset is ever reached. A database with distinct names, which is presumably what the real lists hold, gives exactly the same placeholders in the same order as before. Callers such as Program and the test Game helper see no difference.

A test should pin down several cases. A duplicate same-kind prefab yields one placeholder whose decoration happens once. A normal and an extreme course sharing a name make Build throw, as does a car named like a course. An empty prefab throws with the entry's index in the message. The ordinary lists still build every placeholder.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the scene load's part: makes the objects that the game's scripts look up, with the game's
 /// components on them, in an order that satisfies what each Awake and Start reads. Course and car
-/// prefabs are engine assets, not in the sources: each track and each car gets a placeholder.
+/// prefabs are engine assets, not in the sources: each track and each car gets a placeholder. Entries
+/// of the same kind that share a prefab share one placeholder; an entry with no prefab, or a prefab
+/// wanted as two different kinds of placeholder, stops the build.
 /// </summary>
 public static class SceneBuilder
 {
@@ -54,14 +57,48 @@
 		ui3D.AddComponent<UI3DManager>();
 		Panel<CarPannel>(ui3D, "CarPannel");
 
+		Dictionary<string, string> built = new Dictionary<string, string>();
 		for (int i = 0; i < DB.kTrackInfoList.Count; i++)
 		{
-			BuildCourse(DB.kTrackInfoList[i]);
+			DB.TrackInfo info = DB.kTrackInfoList[i];
+			bool extreme = info.driveLevel == DB.DriveLevel.Extreme;
+			if (Claim(built, info.prefab, extreme ? "extreme course" : "course", "track " + i))
+			{
+				BuildCourse(info);
+			}
 		}
 		for (int i = 0; i < DB.kCarInfoList.Count; i++)
 		{
-			BuildCar(DB.kCarInfoList[i]);
+			DB.CarInfo info = DB.kCarInfoList[i];
+			if (Claim(built, info.prefab, "car", "car " + i))
+			{
+				BuildCar(info);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Records that _prefab gets a placeholder of kind _kind. Returns false when an earlier entry
+	/// already built the same kind of placeholder under that name, so the two share it; throws when
+	/// the prefab is unnamed or an earlier entry built it as a different kind.
+	/// </summary>
+	static bool Claim(Dictionary<string, string> _built, string _prefab, string _kind, string _entry)
+	{
+		if (string.IsNullOrEmpty(_prefab))
+		{
+			throw new System.InvalidOperationException(_entry + " names no prefab");
+		}
+		string builtKind;
+		if (!_built.TryGetValue(_prefab, out builtKind))
+		{
+			_built.Add(_prefab, _kind);
+			return true;
+		}
+		if (builtKind != _kind)
+		{
+			throw new System.InvalidOperationException("prefab \"" + _prefab + "\" is built for " + builtKind + " but " + _entry + " needs it for " + _kind);
+		}
+		return false;
 	}
 
 	/// <summary>A blank car model: two front wheels that swing a few degrees.</summary>
@@ -83,7 +120,8 @@
 
 	/// <summary>
 	/// Start, straight, left, right and finish; an extreme course uses the _Ex shapes, and entering
-	/// its straight slides the left turn's side piece in.
+	/// its straight slides the left turn's side piece in. Runs once per prefab, so entries that share
+	/// a course prefab must agree on whether it is extreme.
 	/// </summary>
 	static void BuildCourse(DB.TrackInfo _info)
 	{
